The steering arrow pops on at full strength the moment the player gives input and vanishes on the first frame without it, so short taps and brief gaps between inputs make it flicker. We want designers to be able to tune this in the inspector: how long the arrow takes to fade in, how long it stays up after the input is released, and how long it takes to fade out. Scenes that leave these settings alone must look as they do today. Switching the arrow off, losing control or dying should still hide it immediately.

The arrow's visibility is a pure on/off affair today. In the preview loop, a frame where the player is operational and giving input keeps the arrow up, and the first frame where that condition fails while isVisible is true sets arrowRenderer.enabled to false. Nothing sits between those two states, so the arrow follows IsGivingInput frame by frame, including every short gap.

The cost is more than a blink. When the arrow comes back, the block under the "ensure initial state" comment sets displayedSteer and displayedAcceleration straight to the scaled input, so the easing done so far is thrown away. A one-frame gap therefore gives a missing frame and then a jump in the pose. The smoothing that m_responsiveness exists for is defeated in just the situation where it would help most, a player tapping the controls.

Three numbers describe what I want: a fade-in time, a hold time after release, and a fade-out time, all in seconds. I make them serialized fields beside m_responsiveness, because that is how the other response settings are already exposed. They start at zero, and zero has to mean the present behaviour, since existing scenes should not change their look without somebody choosing it.

For the fade I keep a displayedOpacity value from 0 to 1 and multiply it into the alpha of the gradient colour. Multiplying rather than assigning matters: a designer may already have alpha keys in m_accelerationColor, and those have to survive. With a gradient alpha of 0.8 and an opacity of 0.5 the material gets 0.4, and at full opacity it gets 0.8, the same as now.

I could drive the fade through the animator or by scaling the transform instead. The animator route needs a new parameter and changes to the controller asset, and the transform may well be animated or attached elsewhere, so both reach beyond this class. The colour is already written every displayed frame, so opacity fits there at almost no cost. The catch is that alpha only shows if the arrow's material uses a transparent shader. That still has to be checked on the asset, and I say so in the comment on the fields. With an opaque material the hold still works, and the fade-out merely acts as extra time on screen.

Opacity should move linearly, by Time.deltaTime divided by the fade time, using Mathf.MoveTowards. The existing Mathf.Lerp easing is right for chasing a moving input, but it only approaches its target, so a fade-out built on it would need an arbitrary cut-off before the renderer could be switched off. MoveTowards lands exactly on 0 and makes the setting mean what it says in seconds. A fade time of zero or less returns the target directly, which avoids the division and gives the instant switch.

Take a frame time of 1/16 second, a hold of 0.25 and a fade-out of 0.5, with the arrow at full opacity when the player lets go. Under the present lines the first frame without input hides it. Under the new ones holdRemaining starts at 0.25 and four frames use it up, then opacity drops by 0.125 per frame, and the eighth fading frame reaches 0 and hides the arrow. That makes it the twelfth frame after release. With all settings at zero, holdRemaining is 0, the opacity step returns 0 at once, and the arrow goes on the first frame, as it does now.

The second example is the gap itself. Suppose displayedSteer is 0.3 on its way to 1, with a steer scale of 1, a responsiveness of 4 and the same frame time, and the input drops to 0 for one frame. Today the arrow disappears for that frame and returns with displayedSteer at 1. With a hold of 0.25 it stays on screen, eases to 0.225 during the gap and then to about 0.419 on the next frame. The pose carries on because isVisible never becomes false, so the snapping block is not entered.

That means the easing, colour and animator calls have to run during the hold and the fade as well as during input. I move them into one method used by both paths rather than copy them. The displayed values keep following vehicleInfo after release, so the arrow probably relaxes towards neutral while it lingers. I prefer that to freezing the last pose, because a frozen arrow would claim a steering input that no longer exists.

A tap shorter than the fade-in needs some care. If the hold simply kept the current opacity, a quick tap would leave a faint arrow hanging for the whole hold. So the fade-in continues during the hold, and only once the hold has run out does opacity turn towards 0. If the player presses again while the arrow is fading out, it climbs back from whatever opacity it has, with no restart from zero, because opacity is only reset when a hidden arrow comes up.

Softening should apply to released input and nothing else. Turning the arrow off is an explicit choice by the player and ought to take effect at once. When the loop ends after isActive turns false there are no further frames in which to fade. When the player is no longer operational, a lingering control preview would be misleading, and reading the inputs in that state is something the present condition avoids, so I keep avoiding it. All three cases go directly to hidden.

Those immediate cases, together with the end of a fade-out, all need the same pair of assignments, renderer off and isVisible false, so a small hide method serves them. The remark on the input condition also has to be reworded: it says the arrow only displays if there is plausible input, and that stops being true once a hold or fade is configured. Input is then what brings the arrow up, not the only thing that keeps it there.

For callers nothing moves. I know of a test that finds the component with Object.FindObjectOfType<SteeringArrow>(), and the class name and base stay as they are. The new fields are private and serialized, so existing scenes and prefabs should pick up the zero initial values.

Tests should pin down the zero settings first: the renderer is off on the first frame without input, and the material alpha equals the gradient's alpha while input is given. With a hold and a fade set, the renderer should stay on through a short gap, the alpha should fall steadily after the hold, and the renderer should end up off. A press during the fade should raise the alpha from its current value. Finally, switching the arrow off or losing control in the middle of a hold should hide it on the next pass of the loop.

@@ -21,6 +21,14 @@
     // response speed
     [SerializeField] float m_responsiveness = 4;
 
+    // fade times in seconds, 0 switches the arrow at once
+    // (fading changes the color's alpha, so the arrow material has to support transparency)
+    [SerializeField] float m_fadeInTime = 0;
+    [SerializeField] float m_fadeOutTime = 0;
+
+    // seconds the arrow stays up after the input is released, before it fades out
+    [SerializeField] float m_holdTime = 0;
+
     Material arrowMaterial;
     VehicleController vehicleController;
 
@@ -34,6 +42,12 @@
     // smoothed values actually displayed
     float displayedSteer;
     float displayedAcceleration;
+
+    // current opacity, from 0 (transparent) to 1 (the gradient's own alpha)
+    float displayedOpacity;
+
+    // seconds left until a released arrow starts to fade out
+    float holdRemaining;
 
     bool isVisible = false;
     bool isActive = false;
@@ -114,6 +128,68 @@
 
     void LogArrowState() {
         DebuggingOutput.AddOutput("ui_hudarrow", "UI [T]: Input arrow " + (arrowDisabled ? "disabled" : "enabled"));
+    }
+
+    // hide the arrow at once, without hold or fade
+    void HideArrow() {
+        arrowRenderer.enabled = false;
+        isVisible = false;
+    }
+
+    // opacity after this frame when fading toward the target
+    float StepOpacity(float target, float fadeTime) {
+
+        if (fadeTime <= 0) {
+            return target;
+        }
+
+        // Linear, so a full fade takes fadeTime seconds and ends exactly on the target.
+        return Mathf.MoveTowards(displayedOpacity, target, Time.deltaTime / fadeTime);
+    }
+
+    // one frame without input: hold the arrow first, then fade it out
+    void ReleaseArrow() {
+
+        if (holdRemaining > 0) {
+
+            holdRemaining -= Time.deltaTime;
+
+            // a short tap keeps fading in while it is held
+            displayedOpacity = StepOpacity(1, m_fadeInTime);
+
+        } else {
+
+            displayedOpacity = StepOpacity(0, m_fadeOutTime);
+
+            if (displayedOpacity <= 0) {
+                HideArrow();
+                return;
+            }
+        }
+
+        RefreshArrow();
+    }
+
+    // ease the displayed values and apply them to the arrow
+    void RefreshArrow() {
+
+        // Eases toward the target by Time.deltaTime * m_responsiveness per frame, e.g.
+        // about 0.067 at 60 fps with a value of 4. A factor of 1 or more snaps straight to
+        // the target.
+        displayedAcceleration = Mathf.Lerp(displayedAcceleration, vehicleInfo.AccelerationInput * m_accelerationScale, Time.deltaTime * m_responsiveness);
+        displayedSteer = Mathf.Lerp(displayedSteer, vehicleInfo.SteerInput * m_steerScale, Time.deltaTime * m_responsiveness);
+
+        // Shifting by 0.5 puts zero acceleration at the middle of the gradient, mapping
+        // -0.5..0.5 onto 0..1. Evaluate clamps values outside that range.
+        Color arrowColor = m_accelerationColor.Evaluate(displayedAcceleration + 0.5f);
+
+        // multiplied, so alpha keys in the gradient are kept
+        arrowColor.a *= displayedOpacity;
+        arrowMaterial.color = arrowColor;
+
+        // update animation
+        animator.SetFloat(this.turnHash, displayedSteer);
+        animator.SetFloat(this.speedHash, displayedAcceleration);
     }
 
     // update input preview
@@ -130,14 +206,13 @@
 
                 if (wasInputEnabled == false) {
 
-                    // turn off
-                    arrowRenderer.enabled = false;
-                    isVisible = false;
+                    // turn off, the player's choice takes effect without a fade
+                    HideArrow();
 
                     wasInputEnabled = true;
                 }
 
-            } else if (playerState.IsOperational && playerInput.IsGivingInput) {  // only display if there is plausible input w/ scaling
+            } else if (playerState.IsOperational && playerInput.IsGivingInput) {  // only bring up if there is plausible input w/ scaling
 
                 if (isVisible == false) {
 
@@ -148,33 +223,32 @@
                     // ensure initial state
                     displayedSteer = vehicleInfo.SteerInput * m_steerScale;
                     displayedAcceleration = vehicleInfo.AccelerationInput * m_accelerationScale;
+                    displayedOpacity = 0;
 
                     isVisible = true;
                 }
 
-                // Eases toward the target by Time.deltaTime * m_responsiveness per frame, e.g.
-                // about 0.067 at 60 fps with a value of 4. A factor of 1 or more snaps straight to
-                // the target.
-                displayedAcceleration = Mathf.Lerp(displayedAcceleration, vehicleInfo.AccelerationInput * m_accelerationScale, Time.deltaTime * m_responsiveness);
-                displayedSteer = Mathf.Lerp(displayedSteer, vehicleInfo.SteerInput * m_steerScale, Time.deltaTime * m_responsiveness);
-
-                // Shifting by 0.5 puts zero acceleration at the middle of the gradient, mapping
-                // -0.5..0.5 onto 0..1. Evaluate clamps values outside that range.
-                arrowMaterial.color = m_accelerationColor.Evaluate(displayedAcceleration + 0.5f);
-
-                // update animation
-                animator.SetFloat(this.turnHash, displayedSteer);
-                animator.SetFloat(this.speedHash, displayedAcceleration);
+                // the hold counts from the last frame with input
+                holdRemaining = m_holdTime;
+                displayedOpacity = StepOpacity(1, m_fadeInTime);
+
+                RefreshArrow();
 
             } else if (isVisible) {
-                arrowRenderer.enabled = false;
-                isVisible = false;
+
+                if (playerState.IsOperational) {
+                    // input released
+                    ReleaseArrow();
+                } else {
+                    // no lingering preview for a player who is not in control
+                    HideArrow();
+                }
             }
             yield return null;
         }
 
-        // Runs once isActive turns false, for example when the player dies.
-        arrowRenderer.enabled = false;
-        isVisible = false;
+        // Runs once isActive turns false, for example when the player dies. The loop is over, so
+        // there is no hold or fade here.
+        HideArrow();
     }
 }
